Writing to an output pane takes one text per call, so a caller with many short texts pays for a full pane write for each one. Give callers an OutputTextsToPane(paneName, texts) on the window manager that puts the same characters in the pane in the same order, with far fewer pane writes for many short texts. Existing single-text output and existing window manager implementations must keep working unchanged.

OutputTextToPane takes a pane name and one string, and it is the only way these lines offer to put text in a pane. Output is the one job here that naturally comes in long runs of small pieces, and each piece costs a whole call. Inside that call the implementation probably finds the pane by name, appends to a text control and scrolls or repaints it. I still have to check those details, but that per-call work is what grows with the number of texts, while the characters themselves are cheap.

The fix belongs on the manager, because only the caller knows it has several texts in hand, and joining them privately would repeat the same loop at every call site. I make OutputTextsToPane a virtual method with a body, not an abstract one. WindowManagerBase derives from this class, and a further abstract member would force every concrete manager to supply it. Virtual also leaves room for an implementation that can append in bulk more directly. I choose a separate name over an overload of OutputTextToPane because a string and a string array both accept null, so a call passing a literal null would become ambiguous. The array parameter and the plural name follow AddTool and AddTools.

Joining everything into one string would give the fewest writes, but a very long run would then become one huge string and nothing would appear until all of it was built. So I cap a joined write at 32 * 1024 characters. Before a text that would take the pending characters past the cap, the pending part goes out and the buffer is emptied. A single text longer than the cap still goes out whole, just as it does when passed alone, so no text is ever split.

Take "Build ", "started" and "\n". Today that is three calls to OutputTextToPane; with the new method it is one call with the 14 characters "Build started\n". For a thousand texts of 80 characters, today means a thousand calls. With the cap, 409 texts make 32720 characters and one more would make 32800, so the writes carry 409, 409 and 182 texts: three calls.

An empty array makes no call, so no pane appears. An array holding only empty strings still makes one call with an empty string, leaving the choice of whether to make the pane to the single-text method. A null entry fails on its length when characters are already pending, so callers must not pass one. Existing callers gain nothing until they move to the new method. A test with a recording manager should pin down the concatenated output, the call counts above, a join of exactly 32768 characters going out as one write, an oversized text between two short ones, and the empty array.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Shell;
@@ -70,6 +71,35 @@
     /// Adds the text to the output pane of that name (a tool window made on its first text).
     /// </summary>
     public abstract void OutputTextToPane(string paneName, string text);
+
+    /// <summary>
+    /// The most characters that OutputTextsToPane joins into one write.
+    /// </summary>
+    private const int MAX_JOINED_LENGTH = 32 * 1024;
+
+    /// <summary>
+    /// Adds the texts to the output pane of that name, in their order and with nothing between them.
+    /// Short texts are joined, so that many of them reach the pane in few writes; a single text is
+    /// never split. An empty array writes nothing.
+    /// </summary>
+    public virtual void OutputTextsToPane(string paneName, string[] texts)
+    {
+      if (texts.Length == 0)
+        return;
+
+      StringBuilder pending = new StringBuilder();
+      foreach (string text in texts)
+      {
+        if (pending.Length > 0 && pending.Length + text.Length > MAX_JOINED_LENGTH)
+        {
+          OutputTextToPane(paneName, pending.ToString());
+          pending.Length = 0;
+        }
+        pending.Append(text);
+      }
+      OutputTextToPane(paneName, pending.ToString());
+    }
+
     public abstract void ClearPane(string paneName);
 
     /// <summary>
